CalcLengthsCenter stores the horizontal lever arms in LenXC measured from half the front width. Slots 0 to 2 hold the plain distance, but from slot 3 on every X comes from a two-branch conditional whose branches are the wrong way round. The result is always zero or negative, whatever side of the reference the point lies on. Moment arms that should be positive come out negated, and disagree in sign with slot 2. Every LenXC slot should hold the non-negative horizontal distance from the reference, while the Y values and CalcLengths stay as they are.

CalcLengthsCenter first runs the base version and then rewrites LenXC and LenYC slot by slot. Each X is the horizontal position of a load or weight, taken relative to wallfrontwidth / 2. For slot 2 the code wraps the gap in Math.Abs, so the stored value is the distance from the reference and is never negative. From slot 3 onward it does not call Math.Abs. Each X instead uses the same conditional: if the position is greater than wallfrontwidth / 2, store wallfrontwidth / 2 minus the position, otherwise store the position minus wallfrontwidth / 2.

Reading that exactly, both branches subtract the larger value from the smaller. When the point lies beyond the reference, reference minus point is negative. When it does not, point minus reference is zero or negative. The conditional therefore always yields minus the absolute gap. The comment above slot 3 even says so: a point at 8 against a reference of 2 gives -6, and a point at 1 gives -1. Nobody writes a two-way test on the point's side just to get minus the distance. The shape of the test shows it was meant to pick whichever subtraction comes out positive, and the branches were swapped. That matches slot 2 directly above, which already stores the positive distance.

The effect is that slots 3, 4, 5, 6, 7, 26, 8, 20, 9, 10, 11, 12, 13, 14, 15, 18 and 25 all carry negated lever arms, and slot 19 inherits the sign from slot 9 by copying it. CalcLengthsCenter runs from the ReinforcedDesign constructor, from the internal and external checks, and from the LRFD subclass. Whatever multiplies these arms by forces to build resisting or overturning moments probably gets the sign wrong for every slot past 2, while slot 2 comes out right. That mismatch matters more than the sign itself: even a caller that expected a consistent convention cannot get one from today's values.

There are two natural ways to repair it. I could keep the conditional and swap its two result lines, leaving the test in place. Or I could do what slot 2 already does and write Math.Abs of the position minus wallfrontwidth / 2. I prefer Math.Abs. It states the intent in one line, and it matches the nearest working slot in the same method. It also stops each position expression from being evaluated twice, once in the test and once in the chosen branch. That repetition is most of what makes these slots hard to read. For slots 12 to 15 it also means GetMechanicalHt is called once per X instead of twice. It is probably a pure getter, so only the count of calls changes, not the value.

The numeric results of the two forms are identical apart from the sign, except for slot 3, whose current first branch halves in single precision with / 2 where the new line uses / 2.0. Some positions are built partly in single precision, such as the 1.0f / 3 factor in slot 4, the 2.0f / 3 factor in slot 5, the 0.5f halves in slots 6, 7, 26 and 8, and the 0.60f in slot 14. In the current form, that float sub-expression widens to double when compared with or subtracted from wallfrontwidth / 2. Inside Math.Abs the same sub-expression is formed first and widened at the same subtraction, so the magnitudes stay bit for bit what they are now. The one-line slot 5 case with temp.X behaves the same way: temp.X minus a double is a double, and Math.Abs takes it.

A point exactly at the reference gives zero under both forms, so that boundary does not move. When the position equals wallfrontwidth / 2 the test is false today, and the else branch subtracts to zero. Math.Abs of zero is zero. No slot changes which branch of its surrounding if it takes. The slot 4 guard on CalcReinEndTop.X against CalcReinEndBottom.X stays, as do the slot 5 sloping-ground test and its inner SlopeOff.X against ReinEndTop.X choice. The slot 6 SlopeAngle test and the capping at CalcReinEndTop.X for slots 7, 26 and 8 stay too. Only the value written in each branch changes sign.

All Y values stay untouched, including the copies of LenYC[8] into slot 20 and LenYC[10] into slot 19. The statement order also stays, so slot 19 still copies LenXC[9] after slot 9 has been written. Slot 19 therefore turns positive along with slot 9 without any change to its own line. CalcLengths is not involved at all. It stores signed geometric positions in LenX and LenY, not distances from a reference.

Two examples make the change concrete. Take slot 3 with wallfrontwidth 4, so the reference is 2, and a midpoint of CalcReinEndBottom.X and GradeTop.X at 8. Today 8 is greater than 2, so the code stores 2 - 8 = -6. Afterwards it stores Math.Abs(8 - 2) = 6. A midpoint at 1 gives 1 - 2 = -1 today and 1 afterwards.

For slot 12, take a mechanical height of 8 and a front width of 6. The quarter height is 2 and the reference is 3. Since 2 is not greater than 3, today's code takes the else branch and stores 2 - 3 = -1, while the new line stores 1. Slot 15 with the same inputs has half the height, 4. That exceeds 3, so it stores 3 - 4 = -1 today and 1 afterwards.

Two comments describe the old sign and have to change with it. The one above slot 3 explains the conditional and gives the -6 and -1 example. I rewrite it to say that from slot 3 on the X is the absolute gap, as in slot 2, with the examples giving 6 and 1. The one above slots 12 to 15 gives slot 12's X as -1 for the same inputs, and must now say 1. It also says the fractions are shifted by the reference, which I reword to say they are measured against it. The remaining comments speak only of X being measured against the reference or of Y staying unshifted, and they stay true.

The base GravityDesign implementation probably has its own LenXC convention, and whether it shares this fault still has to be checked. But every slot it writes that this override rewrites is replaced anyway, so this fix does not depend on it. Downstream moment sums that read LenXC may have been written to work around the negative values. That should be confirmed before trusting overall check results, though nothing in this method depends on it.

A test should build a reinforced section whose front width places some positions on each side of wallfrontwidth / 2. It should then assert that every LenXC entry from 3 upward is non-negative and equals the absolute difference between the matching position and half the front width. For slots 3 and 9, that position is the one CalcLengths puts in LenX for the same slot. The test should also assert that LenXC[19] equals LenXC[9] and that the LenYC values are unchanged. One case should put a position exactly at the reference to pin the zero.

@@ -231,22 +231,17 @@
             WallStructureRef.ResultData.LenXC[2] = Math.Abs((WallStructureRef.GeoPts.GradeTop.X - WallStructureRef.GeoPts.BottomBack.X) * 2.0 / 3 + WallStructureRef.GeoPts.BottomBack.X - wallfrontwidth / 2);
             WallStructureRef.ResultData.LenYC[2] = Convert.ToSingle(1 / 3.0 * i);
 
-            // From slot 3 on, each X uses a two-branch conditional: if the point lies beyond the
-            // reference it stores reference minus point, otherwise point minus reference. Both
-            // branches yield minus the distance, so these values are zero or negative. For
-            // example, with a reference of 2, a point at 8 gives -6 and a point at 1 gives -1.
-            WallStructureRef.ResultData.LenXC[3] = (WallStructureRef.GeoPts.CalcReinEndBottom.X - WallStructureRef.GeoPts.GradeTop.X) / 2 + WallStructureRef.GeoPts.GradeTop.X > wallfrontwidth / 2
-                                                    ? wallfrontwidth / 2 - ((WallStructureRef.GeoPts.CalcReinEndBottom.X - WallStructureRef.GeoPts.GradeTop.X) / 2 + WallStructureRef.GeoPts.GradeTop.X)
-                                                    : (WallStructureRef.GeoPts.CalcReinEndBottom.X - WallStructureRef.GeoPts.GradeTop.X) / 2.0 + WallStructureRef.GeoPts.GradeTop.X - wallfrontwidth / 2;
+            // From slot 3 on, each X is also the absolute horizontal gap to the reference, as for
+            // slot 2, so these values are zero or positive. For example, with a reference of 2, a
+            // point at 8 gives 6 and a point at 1 gives 1.
+            WallStructureRef.ResultData.LenXC[3] = Math.Abs((WallStructureRef.GeoPts.CalcReinEndBottom.X - WallStructureRef.GeoPts.GradeTop.X) / 2.0 + WallStructureRef.GeoPts.GradeTop.X - wallfrontwidth / 2);
             WallStructureRef.ResultData.LenYC[3] = Convert.ToSingle(i / 2.0);
 
             // As in CalcLengths, slot 4 is written only when CalcReinEndTop.X exceeds
             // CalcReinEndBottom.X, and otherwise keeps its previous value. Its Y is not shifted.
             if (WallStructureRef.GeoPts.CalcReinEndTop.X > WallStructureRef.GeoPts.CalcReinEndBottom.X)
             {
-                WallStructureRef.ResultData.LenXC[4] = 1.0f / 3 * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.CalcReinEndBottom.X) + WallStructureRef.GeoPts.CalcReinEndBottom.X > wallfrontwidth / 2
-                                                        ? wallfrontwidth / 2 - (1.0f / 3 * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.CalcReinEndBottom.X) + WallStructureRef.GeoPts.CalcReinEndBottom.X)
-                                                        : 1.0f / 3 * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.CalcReinEndBottom.X) + WallStructureRef.GeoPts.CalcReinEndBottom.X - wallfrontwidth / 2;
+                WallStructureRef.ResultData.LenXC[4] = Math.Abs(1.0f / 3 * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.CalcReinEndBottom.X) + WallStructureRef.GeoPts.CalcReinEndBottom.X - wallfrontwidth / 2);
                 WallStructureRef.ResultData.LenYC[4] = 2.0f / 3 * (WallStructureRef.GeoPts.CalcReinEndTop.Y - WallStructureRef.GeoPts.CalcReinEndBottom.Y) + WallStructureRef.GeoPts.CalcReinEndBottom.Y;
             }
 
@@ -265,13 +260,11 @@
                 if (WallStructureRef.GeoPts.SlopeOff.X < WallStructureRef.GeoPts.ReinEndTop.X) //slope is longer than reinforced width
                 {
 
-                    WallStructureRef.ResultData.LenXC[5] = 2.0f / 3 * (WallStructureRef.GeoPts.SlopeOff.X - WallStructureRef.GeoPts.SlopeToe.X) + WallStructureRef.GeoPts.SlopeToe.X > wallfrontwidth / 2
-                                                            ? wallfrontwidth / 2 - (2.0f / 3 * (WallStructureRef.GeoPts.SlopeOff.X - WallStructureRef.GeoPts.SlopeToe.X) + WallStructureRef.GeoPts.SlopeToe.X)
-                                                            : 2.0f / 3 * (WallStructureRef.GeoPts.SlopeOff.X - WallStructureRef.GeoPts.SlopeToe.X) + WallStructureRef.GeoPts.SlopeToe.X - wallfrontwidth / 2;
+                    WallStructureRef.ResultData.LenXC[5] = Math.Abs(2.0f / 3 * (WallStructureRef.GeoPts.SlopeOff.X - WallStructureRef.GeoPts.SlopeToe.X) + WallStructureRef.GeoPts.SlopeToe.X - wallfrontwidth / 2);
                 }
                 else
                 {
-                    WallStructureRef.ResultData.LenXC[5] = temp.X > wallfrontwidth / 2 ? wallfrontwidth / 2 - temp.X : temp.X - wallfrontwidth / 2;
+                    WallStructureRef.ResultData.LenXC[5] = Math.Abs(temp.X - wallfrontwidth / 2);
                 }
                 WallStructureRef.ResultData.LenYC[5] = temp.Y;
 
@@ -281,9 +274,7 @@
             // against the reference.
             if (WallStructureRef.Geometry.SlopeAngle != 0 && WallStructureRef.GeoPts.SlopeOff.X < WallStructureRef.GeoPts.CalcSlopeInt.X) //slope with top dlwidth and toe soil
             {
-                WallStructureRef.ResultData.LenXC[6] = 0.5f * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2 - WallStructureRef.GeoPts.SlopeOff.X) + WallStructureRef.GeoPts.SlopeOff.X > wallfrontwidth / 2
-                                                        ? wallfrontwidth / 2 - (0.5f * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2 - WallStructureRef.GeoPts.SlopeOff.X) + WallStructureRef.GeoPts.SlopeOff.X)
-                                                        : 0.5f * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2 - WallStructureRef.GeoPts.SlopeOff.X) + WallStructureRef.GeoPts.SlopeOff.X - wallfrontwidth / 2;
+                WallStructureRef.ResultData.LenXC[6] = Math.Abs(0.5f * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2 - WallStructureRef.GeoPts.SlopeOff.X) + WallStructureRef.GeoPts.SlopeOff.X - wallfrontwidth / 2);
                 WallStructureRef.ResultData.LenYC[6] = 0.5f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
             }
 
@@ -294,106 +285,76 @@
                 // Slots 7, 26 and 8 keep the CalcLengths capping at CalcReinEndTop.X. The
                 // reference shift applies to X only, while Y stays midway between CalcReinEndTop.Y
                 // and CalcSlopeInt.Y.
-                WallStructureRef.ResultData.LenXC[7] = 0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LLOffset.X) + WallStructureRef.GeoPts.LLOffset.X > wallfrontwidth / 2
-                                                        ? wallfrontwidth / 2 - (0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LLOffset.X) + WallStructureRef.GeoPts.LLOffset.X)
-                                                        : 0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LLOffset.X) + WallStructureRef.GeoPts.LLOffset.X - wallfrontwidth / 2;
+                WallStructureRef.ResultData.LenXC[7] = Math.Abs(0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LLOffset.X) + WallStructureRef.GeoPts.LLOffset.X - wallfrontwidth / 2);
                 WallStructureRef.ResultData.LenYC[7] = 0.5f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
             }
             else
             {
-                WallStructureRef.ResultData.LenXC[7] = (WallStructureRef.GeoPts.LLWidth.X + WallStructureRef.GeoPts.LLOffset.X) / 2.0 > wallfrontwidth / 2
-                                                        ? wallfrontwidth / 2 - (WallStructureRef.GeoPts.LLWidth.X + WallStructureRef.GeoPts.LLOffset.X) / 2.0
-                                                        : (WallStructureRef.GeoPts.LLWidth.X + WallStructureRef.GeoPts.LLOffset.X) / 2.0 - wallfrontwidth / 2;
+                WallStructureRef.ResultData.LenXC[7] = Math.Abs((WallStructureRef.GeoPts.LLWidth.X + WallStructureRef.GeoPts.LLOffset.X) / 2.0 - wallfrontwidth / 2);
                 WallStructureRef.ResultData.LenYC[7] = 0.5f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
             }
 
             //LL2 Distance
             if (WallStructureRef.GeoPts.LL2Width.X >= WallStructureRef.GeoPts.CalcReinEndTop.X)
             {
-                WallStructureRef.ResultData.LenXC[26] = 0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LL2Offset.X) + WallStructureRef.GeoPts.LL2Offset.X > wallfrontwidth / 2
-                                                        ? wallfrontwidth / 2 - (0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LL2Offset.X) + WallStructureRef.GeoPts.LL2Offset.X)
-                                                        : 0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LL2Offset.X) + WallStructureRef.GeoPts.LL2Offset.X - wallfrontwidth / 2;
+                WallStructureRef.ResultData.LenXC[26] = Math.Abs(0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LL2Offset.X) + WallStructureRef.GeoPts.LL2Offset.X - wallfrontwidth / 2);
                 WallStructureRef.ResultData.LenYC[26] = 0.5f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
             }
             else
             {
-                WallStructureRef.ResultData.LenXC[26] = (WallStructureRef.GeoPts.LL2Width.X + WallStructureRef.GeoPts.LL2Offset.X) / 2.0 > wallfrontwidth / 2
-                                                        ? wallfrontwidth / 2 - (WallStructureRef.GeoPts.LL2Width.X + WallStructureRef.GeoPts.LL2Offset.X) / 2.0
-                                                        : (WallStructureRef.GeoPts.LL2Width.X + WallStructureRef.GeoPts.LL2Offset.X) / 2.0 - wallfrontwidth / 2;
+                WallStructureRef.ResultData.LenXC[26] = Math.Abs((WallStructureRef.GeoPts.LL2Width.X + WallStructureRef.GeoPts.LL2Offset.X) / 2.0 - wallfrontwidth / 2);
                 WallStructureRef.ResultData.LenYC[26] = 0.5f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
             }
 
             //DL,Slope&Wall Dist
             if (WallStructureRef.GeoPts.DLWidth.X >= WallStructureRef.GeoPts.CalcReinEndTop.X)
             {
-                WallStructureRef.ResultData.LenXC[8] = 0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.DLOffset.X) + WallStructureRef.GeoPts.DLOffset.X > wallfrontwidth / 2
-                                                        ? wallfrontwidth / 2 - (0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.DLOffset.X) + WallStructureRef.GeoPts.DLOffset.X)
-                                                        : 0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.DLOffset.X) + WallStructureRef.GeoPts.DLOffset.X - wallfrontwidth / 2;
+                WallStructureRef.ResultData.LenXC[8] = Math.Abs(0.5f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.DLOffset.X) + WallStructureRef.GeoPts.DLOffset.X - wallfrontwidth / 2);
                 WallStructureRef.ResultData.LenYC[8] = 0.5f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
             }
             else
             {
-                WallStructureRef.ResultData.LenXC[8] = (WallStructureRef.GeoPts.DLWidth.X + WallStructureRef.GeoPts.DLOffset.X) / 2.0 > wallfrontwidth / 2
-                                                        ? wallfrontwidth / 2 - (WallStructureRef.GeoPts.DLWidth.X + WallStructureRef.GeoPts.DLOffset.X) / 2.0
-                                                        : (WallStructureRef.GeoPts.DLWidth.X + WallStructureRef.GeoPts.DLOffset.X) / 2.0 - wallfrontwidth / 2;
+                WallStructureRef.ResultData.LenXC[8] = Math.Abs((WallStructureRef.GeoPts.DLWidth.X + WallStructureRef.GeoPts.DLOffset.X) / 2.0 - wallfrontwidth / 2);
                 WallStructureRef.ResultData.LenYC[8] = 0.5f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
             }
 
             //Uniform Dist
-            WallStructureRef.ResultData.LenXC[20] = 1.0f / 2 * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.UniformOffset.X) + WallStructureRef.GeoPts.GradeTop.X > wallfrontwidth / 2
-                                                     ? wallfrontwidth / 2 - (1.0f / 2 * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.UniformOffset.X) + WallStructureRef.GeoPts.GradeTop.X)
-                                                     : 1.0f / 2 * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.UniformOffset.X) + WallStructureRef.GeoPts.GradeTop.X - wallfrontwidth / 2;
+            WallStructureRef.ResultData.LenXC[20] = Math.Abs(1.0f / 2 * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.UniformOffset.X) + WallStructureRef.GeoPts.GradeTop.X - wallfrontwidth / 2);
             // Slot 20's Y copies LenYC[8], so the DL block above must run first. Its X, as in
             // CalcLengths, starts from GradeTop.X before the reference is applied.
             WallStructureRef.ResultData.LenYC[20] = WallStructureRef.ResultData.LenYC[8];
 
             //Wall Distance
-            WallStructureRef.ResultData.LenXC[9] = WallStructureRef.GeoPts.CalcReinEndBottom.X + WallStructureRef.GeoPts.CalcSlopeInt.Y / 3 * Math.Tan(WallStructureRef.Geometry.Batter + WallStructureRef.Geometry.Tilt) > wallfrontwidth / 2
-                                                     ? wallfrontwidth / 2 - (WallStructureRef.GeoPts.CalcReinEndBottom.X + WallStructureRef.GeoPts.CalcSlopeInt.Y / 3 * Math.Tan(WallStructureRef.Geometry.Batter + WallStructureRef.Geometry.Tilt))
-                                                     : WallStructureRef.GeoPts.CalcReinEndBottom.X + WallStructureRef.GeoPts.CalcSlopeInt.Y / 3 * Math.Tan(WallStructureRef.Geometry.Batter + WallStructureRef.Geometry.Tilt) - wallfrontwidth / 2;
+            WallStructureRef.ResultData.LenXC[9] = Math.Abs(WallStructureRef.GeoPts.CalcReinEndBottom.X + WallStructureRef.GeoPts.CalcSlopeInt.Y / 3 * Math.Tan(WallStructureRef.Geometry.Batter + WallStructureRef.Geometry.Tilt) - wallfrontwidth / 2);
             // Slot 9 sits one third of the way up along the Batter plus Tilt lean, as in
             // CalcLengths. Only X is shifted.
             WallStructureRef.ResultData.LenYC[9] = WallStructureRef.GeoPts.CalcSlopeInt.Y / 3;
 
 
             //Facing Distance
-            WallStructureRef.ResultData.LenXC[10] = WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0 > wallfrontwidth / 2
-                                                    ? wallfrontwidth / 2 - (WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0)
-                                                    : WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0 - wallfrontwidth / 2;
+            WallStructureRef.ResultData.LenXC[10] = Math.Abs(WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0 - wallfrontwidth / 2);
             // Slots 10, 11 and 25 share the same X expression, evaluated separately each time.
             // Slot 11 differs only in Y, where DeadLoadEmbedment is subtracted before halving.
             WallStructureRef.ResultData.LenYC[10] = WallStructureRef.GeoPts.CalcSlopeInt.Y / 2;
 
-            WallStructureRef.ResultData.LenXC[11] = WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0 > wallfrontwidth / 2
-                                                    ? wallfrontwidth / 2 - (WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0)
-                                                    : WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0 - wallfrontwidth / 2;
+            WallStructureRef.ResultData.LenXC[11] = Math.Abs(WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0 - wallfrontwidth / 2);
             WallStructureRef.ResultData.LenYC[11] = 0.5 * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.Geometry.DeadLoadEmbedment);
 
-            // Slots 12 to 15 shift the mechanical height fractions by the reference. For example,
-            // a mechanical height of 8 and a front width of 6 give a quarter height of 2 against a
-            // reference of 3, so slot 12's X is -1.
-            WallStructureRef.ResultData.LenXC[12] = WallStructureRef.GetMechanicalHt() / 2.0 / 2 > wallfrontwidth / 2
-                                                    ? wallfrontwidth / 2 - WallStructureRef.GetMechanicalHt() / 2.0 / 2
-                                                    : WallStructureRef.GetMechanicalHt() / 2.0 / 2 - wallfrontwidth / 2;
+            // Slots 12 to 15 measure the mechanical height fractions against the reference. For
+            // example, a mechanical height of 8 and a front width of 6 give a quarter height of 2
+            // against a reference of 3, so slot 12's X is 1.
+            WallStructureRef.ResultData.LenXC[12] = Math.Abs(WallStructureRef.GetMechanicalHt() / 2.0 / 2 - wallfrontwidth / 2);
             WallStructureRef.ResultData.LenYC[12] = 0.5 * WallStructureRef.Geometry.DesignHt;
-            WallStructureRef.ResultData.LenXC[13] = WallStructureRef.GetMechanicalHt() / 2.0 / 2 > wallfrontwidth / 2
-                                                    ? wallfrontwidth / 2 - WallStructureRef.GetMechanicalHt() / 2.0 / 2
-                                                    : WallStructureRef.GetMechanicalHt() / 2.0 / 2 - wallfrontwidth / 2;
+            WallStructureRef.ResultData.LenXC[13] = Math.Abs(WallStructureRef.GetMechanicalHt() / 2.0 / 2 - wallfrontwidth / 2);
             WallStructureRef.ResultData.LenYC[13] = 0.5 * WallStructureRef.GetMechanicalHt();
 
-            WallStructureRef.ResultData.LenXC[14] = 0.60f * (0.5 * WallStructureRef.GetMechanicalHt()) > wallfrontwidth / 2
-                                                    ? wallfrontwidth / 2 - 0.60f * (0.5 * WallStructureRef.GetMechanicalHt())
-                                                    : 0.60f * (0.5 * WallStructureRef.GetMechanicalHt()) - wallfrontwidth / 2;
+            WallStructureRef.ResultData.LenXC[14] = Math.Abs(0.60f * (0.5 * WallStructureRef.GetMechanicalHt()) - wallfrontwidth / 2);
             // As in CalcLengths, Y equals DesignHt when SlopeAngle is zero.
             WallStructureRef.ResultData.LenYC[14] = 1.0f / 3 * (0.5 * WallStructureRef.GetMechanicalHt()) * Math.Tan(WallStructureRef.Geometry.SlopeAngle) + WallStructureRef.Geometry.DesignHt;
 
-            WallStructureRef.ResultData.LenXC[15] = 0.5 * WallStructureRef.GetMechanicalHt() > wallfrontwidth / 2
-                                                    ? wallfrontwidth / 2 - 0.5 * WallStructureRef.GetMechanicalHt()
-                                                    : 0.5 * WallStructureRef.GetMechanicalHt() - wallfrontwidth / 2;
+            WallStructureRef.ResultData.LenXC[15] = Math.Abs(0.5 * WallStructureRef.GetMechanicalHt() - wallfrontwidth / 2);
             WallStructureRef.ResultData.LenYC[15] = WallStructureRef.GetMechanicalHt();
-            WallStructureRef.ResultData.LenXC[18] = (WallStructureRef.GeoPts.UniformOffset.X + WallStructureRef.GeoPts.UniformWidth.X) / 2 > wallfrontwidth / 2
-                                                    ? wallfrontwidth / 2 - (WallStructureRef.GeoPts.UniformOffset.X + WallStructureRef.GeoPts.UniformWidth.X) / 2
-                                                    : (WallStructureRef.GeoPts.UniformOffset.X + WallStructureRef.GeoPts.UniformWidth.X) / 2 - wallfrontwidth / 2;
+            WallStructureRef.ResultData.LenXC[18] = Math.Abs((WallStructureRef.GeoPts.UniformOffset.X + WallStructureRef.GeoPts.UniformWidth.X) / 2 - wallfrontwidth / 2);
             // Y is the plain midpoint of the heights of the two uniform points, without any
             // reference shift.
             WallStructureRef.ResultData.LenYC[18] = (WallStructureRef.GeoPts.UniformOffset.Y + WallStructureRef.GeoPts.UniformWidth.Y) / 2;
@@ -401,9 +362,7 @@
             // Slot 19 copies the shifted slot 9 X and the slot 10 Y, so it must follow both.
             WallStructureRef.ResultData.LenXC[19] = WallStructureRef.ResultData.LenXC[9];
             WallStructureRef.ResultData.LenYC[19] = WallStructureRef.ResultData.LenYC[10];
-            WallStructureRef.ResultData.LenXC[25] = WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0 > wallfrontwidth / 2
-                                                    ? wallfrontwidth / 2 - (WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0)
-                                                    : WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0 - wallfrontwidth / 2;
+            WallStructureRef.ResultData.LenXC[25] = Math.Abs(WallStructureRef.GeoPts.ReinEndBottom.X + (WallStructureRef.GeoPts.CalcSlopeInt.X - WallStructureRef.GeoPts.ReinEndBottom.X) / 2.0 - wallfrontwidth / 2);
             WallStructureRef.ResultData.LenYC[25] = WallStructureRef.GeoPts.CalcSlopeInt.Y / 2;
         }
     }
